The date and time format strings used across the app leave the culture to each caller. In .NET a "/" in a custom format means the device's own date separator. "MMM" and "tt" also follow the device culture. A phone set to a German or similar region can therefore print "5.3.2024" where "5/3/2024" is meant, or put a local month name inside an English sentence like "From … to …". Please give the app one shared way to format these dates, and to read the day/month/year form back, that gives the same text on every device whatever its regional settings.

The constants class holds several date patterns: FromToDateFormat ("d MMM yyyy") paired with the FromToDateString template "From {0} to {1}", DateTimeFormat ("dd/MMM/yyyy h:mm tt") and DMYDateFormat ("d/M/yyyy"). They are bare strings. Every place that formats a date has to call ToString with one of them and decide which culture to pass. Nothing in the class says a culture matters, so call sites probably fall back to the current culture.

The cause is how .NET reads custom format strings. In "d/M/yyyy" the slash is not a literal. It is the date separator of whatever DateTimeFormatInfo is in effect. "MMM" takes the culture's abbreviated month names, and "tt" takes its AM/PM designator, which some cultures leave empty. Take 5 March 2024. With the invariant culture, DMYDateFormat gives "5/3/2024". With de-DE, whose date separator is ".", the same pattern gives "5.3.2024". DateTimeFormat at 14:30 gives "05/Mar/2024 2:30 PM" under the invariant culture. Under a culture without AM/PM designators it gives a trailing blank where "PM" should be. Parsing fails the same way: ParseExact with "d/M/yyyy" under de-DE expects dots, so it rejects "5/3/2024".

The surrounding text is English: "From {0} to {1}", "PE {0}, Pay Run {1}", and the messages further down. So the dates inside it should use English month abbreviations and literal slashes. The invariant culture gives exactly that, and it stays fixed whatever the user picks in the phone settings. That decides which culture to use. The question left is where to apply it.

One option the code suggests is to rewrite the constants themselves with quoted separators, such as "d'/'M'/'yyyy". That fixes only the slashes. Month names and the AM/PM designator would still follow the device culture. It would also change the meaning of a public constant that other code may already pair with its own provider. The other option is to leave the patterns alone and give each a helper that always passes CultureInfo.InvariantCulture. Then the pattern and the culture live side by side in the class that owns the pattern. I prefer this. The existing constants keep their values and types, and the new path is simply the easiest one to call.

I am adding a small nested static class next to the others. Costing and Messages already group related members, so the style matches. It has four members. FormatFromTo takes the start and end DateTime, formats each with FromToDateFormat under the invariant culture, and fills FromToDateString. FormatDateTime applies DateTimeFormat. FormatDmyDate applies DMYDateFormat. TryParseDmyDate calls DateTime.TryParseExact with DMYDateFormat, the invariant culture and DateTimeStyles.None. It returns false for text that does not match, including null, instead of throwing. The nested class refers to the outer constants by simple name, which C# allows, so each pattern is stored only once.

The class needs using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles. Those go above the namespace, after the header comment. The header comment says every member is static or const and nothing keeps state. That stays true, because the helpers are static and only read constants. The doc comment on FromToDateString describes the placeholders and the printed shape of FromToDateFormat. It stays accurate, and I add a sentence pointing to the helper. DateTimeFormat and DMYDateFormat get a short summary that warns the slash follows the culture passed in and names the helper that fixes it. Otherwise the next person repeats the mistake with the constant.

Edge cases. FormatFromTo does not check that the start comes before the end. It only prints both values, and deciding what a reversed range means is the caller's job. Both ends are formatted the same way, so 5 March to 8 March 2024 gives "From 5 Mar 2024 to 8 Mar 2024" on any device. The DateTime Kind is ignored by these formats, since none of them include an offset or zone. TryParseDmyDate accepts one- or two-digit day and month, because "d" and "M" take either, so "05/03/2024" and "5/3/2024" both give 5 March. It rejects "5.3.2024" and any leading or trailing spaces, which keeps it strict enough to round-trip with FormatDmyDate.

For callers, nothing already compiled changes. AnnualLeaveTypeIds, SickLeaveTypeIds and NewLeaveRequestId keep their types and values, and so do ImageMaxSize and the ScaleType enum. All the string constants keep their exact text. The image scaling code in the Android fragment and helper, the leave type checks in the extensions, and the new-request id assignment all compile and behave as before. Moving existing call sites onto the helpers is a separate step. This change only provides the shared path, so no output changes until a caller opts in.

A test should pin down that results do not depend on culture. Set CultureInfo.CurrentCulture to de-DE and call FormatDmyDate on 5 March 2024; expect "5/3/2024". Call FormatDateTime on 5 March 2024 14:30; expect "05/Mar/2024 2:30 PM". Call FormatFromTo for 5 and 8 March 2024; expect "From 5 Mar 2024 to 8 Mar 2024". Then TryParseDmyDate on "5/3/2024" should return true with 5 March 2024. On "5.3.2024" and on null it should return false with the value left as default(DateTime). Running the same assertions under en-US as well confirms that the current culture has no effect.

@@ -4,6 +4,9 @@
  * and the texts and store identifiers for the update prompt. Every member is static or const, so
  * nothing here keeps state between calls.
  */
+using System;
+using System.Globalization;
+
 namespace DalroLio.Core.BusinessLayer.Constants
 {
     public static class DalroLioConstants
@@ -33,11 +36,16 @@
 		/// <summary>
 		/// The {0} and {1} placeholders take the start and end text; FromToDateFormat below prints
 		/// the day without a leading zero, the abbreviated month name and a four-digit year.
+		/// DateText.FormatFromTo fills both placeholders with dates printed in the invariant culture.
 		/// </summary>
 		public const string FromToDateString = "From {0} to {1}";
 		public const string FromToDateFormat = "d MMM yyyy";
 		public const string FormatSelectPayRun = "PE {0}, Pay Run {1}";
 		public const string FormatSelectPayGroup = "Pay Group: {0}";
+		/// <summary>
+		/// In these patterns "/" is the date separator of the culture in use, not a literal slash;
+		/// use DateText to format or read them the same way on every device culture.
+		/// </summary>
 		public const string DateTimeFormat = "dd/MMM/yyyy h:mm tt";
 		public const string DMYDateFormat = "d/M/yyyy";
 
@@ -48,6 +56,45 @@
 	        Large,
 	        Original
 	    }
+
+        /// <summary>
+        /// Applies the date patterns above with the invariant culture, so separators, month
+        /// abbreviations and the AM/PM designator come out the same on every device and match
+        /// the English texts they are shown in.
+        /// </summary>
+        public static class DateText
+        {
+            /// <summary>
+            /// Fills FromToDateString with both dates printed as FromToDateFormat.
+            /// </summary>
+            public static string FormatFromTo(DateTime from, DateTime to)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    FromToDateString,
+                    from.ToString(FromToDateFormat, CultureInfo.InvariantCulture),
+                    to.ToString(FromToDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            public static string FormatDateTime(DateTime value)
+            {
+                return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            public static string FormatDmyDate(DateTime value)
+            {
+                return value.ToString(DMYDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads text written as DMYDateFormat with literal slashes; returns false instead of
+            /// throwing when the text does not match.
+            /// </summary>
+            public static bool TryParseDmyDate(string text, out DateTime value)
+            {
+                return DateTime.TryParseExact(text, DMYDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+        }
 
         public static class Costing
         {
